Rgb555Converter can only read one pixel layout, because the bits for the three colour channels are fixed at five each and bit 15 is ignored. 16-bit pixels that give green six bits come out with wrong colours, and so does any other channel arrangement. Let whoever creates the converter state which bits of the two-byte pixel hold red, green and blue, and scale each channel to the full 0 to 255 range. A channel description that cannot work should be refused at creation. Converters created as today must produce the same bytes.

ConvertBlock assembles each pixel from two bytes, low byte first, and then takes three fields out of it with the constants 0x7C00, 0x3E0 and 0x1F. Each field is shifted down unless it already starts at bit 0, multiplied by 8.225806451612904, which is 255/31, and rounded by adding 0.5 before the cast to int. The masks, the shifts and the factor all assume five bits per channel, and the class gives the creator of a converter no way to say otherwise.

Two-byte pixels also commonly come in a 5-6-5 layout, where red is 0xF800, green is 0x07E0 and blue is 0x001F. Data in that layout passes through this loop without any error, because every two-byte value is acceptable input. The output is simply wrong: the top bit of red is dropped, the top bit of green lands at the bottom of the red field, and green keeps only its lower five bits. A silent colour shift is harder to notice than an exception, so the gap is worth closing.

Pure green in 5-6-5 is 0x07E0, stored as the bytes 0xE0 and 0x07. Under the present lines the 0x7C00 field is 1, which scales to 8, the 0x3E0 field is 31, which scales to 255, and the low field is 0. The bytes written are 0, 255, 8, so a trace of red appears. With masks 0xF800, 0x07E0 and 0x001F, red is 0, green is 63 out of 63 and blue is 0, and the bytes become 0, 255, 0.

A mid grey shows the error more strongly. The pixel 0x8410 holds 16, 32 and 16 in 5-6-5. Today it gives 132, 0, 8, which is a blue rather than a grey, because bit 15 is ignored and bit 10 is read as the bottom of red. With the proper masks the output is 132, 130, 132. The small difference in green is correct, since 32 out of 63 and 16 out of 31 are not quite the same fraction.

I want the layout to be given as three masks in a second constructor, rather than as a flag that switches between 5-5-5 and 5-6-5. The existing arithmetic is already written in terms of masks, so this generalises what is there instead of adding a parallel branch inside the pixel loop. It also covers layouts with red and blue swapped. A separate class for 5-6-5 would have to repeat the row and column loops for the sake of three constants.

The constructor without arguments passes 0x7C00, 0x3E0 and 0x1F to the new one. Code that creates the converter without arguments therefore still compiles and still gets the 5-5-5 layout. The class name stays as it is, because it describes that default and other files may rely on it. The signature of ConvertBlock does not change either, since it is an override and the layout belongs to the converter rather than to a single block.

From each mask the constructor derives a shift and a table with one output byte per possible field value. The shift is the position of the lowest set bit, and the table has one entry more than the largest field value, so a five-bit channel needs 32 bytes and a six-bit channel needs 64. The loop then does a mask, a shift and a lookup per channel, and the locals p, q and r are no longer needed. I could keep the multiplication with a separate factor per channel, but the table puts the rounding in one place and removes floating-point work from the loop.

The default output must not move by even one level. The table computes 255.0 * v / max + 0.5 and truncates, which is the same rule as today with the factor written out. The two forms could only differ if a rounded value sat right on an integer boundary. For max equal to 31 the exact value is (510 * v + 31) / 62, whose numerator is always odd, so it is never an integer and tiny floating-point differences cannot matter. The familiar points hold: 0 gives 0, 16 gives 132 and 31 gives 255.

Bad masks need to be refused in the constructor. A mask of zero has no lowest set bit, so the search for the shift would never end, and a mask above 0xFFFF names bits that a two-byte pixel does not have. Both cases raise ArgumentOutOfRangeException. A mask with a hole in it, such as 0x0500, has no single field to scale and raises ArgumentException. Masks that overlap are allowed, because passing the same mask three times is a sensible way to expand a grey channel.

The byte order of the output stays blue, green, red. The comment there describes it as going from the lowest field to the highest, which is only true when red is the highest field, so it has to be restated in terms of channels. The remark that bit 15 is never masked in also becomes a property of the default layout alone. The file header mentions only 15-bit pixels and needs to admit the other layouts too.

A test should first pin the default: run all 32 values of each field through a converter created without arguments and compare with the present formula, and check that setting bit 15 changes nothing. It should then convert 0x07E0 and 0x8410 with the 5-6-5 masks and expect the bytes worked out above. A case with the red and blue masks exchanged would confirm that the masks, and not the bit positions, decide the output order. The refusals deserve one case each for 0, 0x10000 and 0x0500.

This makes the layout available but does not choose it for anyone. The code that creates the converter probably knows the pixel format from its image header, and whether it should pass masks there still has to be checked. Until it does, its output is what it is today. The cost of the feature for such code is three small tables per converter, built once at construction.

@@ -5,7 +5,8 @@
  * resource strings. Property groups register getter and setter lambdas that return null for absent
  * objects and otherwise wrap them through CollectionWrapperFactory. Descriptor binders only
  * declare attribute names and read/write flags for a target type. The pixel classes expand 15-bit
- * pixels to three bytes, and build per-byte lookup rows for packed palette indices.
+ * pixels, or 16-bit pixels described by channel masks, to three bytes, and build per-byte lookup
+ * rows for packed palette indices.
  */
 using System;
 partial class NodeListBinder : MethodMapperBase
@@ -297,10 +298,79 @@
 
 class Rgb555Converter : ByteTransformBase
 {
+  private readonly int redMask;
+  private readonly int greenMask;
+  private readonly int blueMask;
+  private readonly int redShift;
+  private readonly int greenShift;
+  private readonly int blueShift;
+  private readonly byte[] redLevels;
+  private readonly byte[] greenLevels;
+  private readonly byte[] blueLevels;
+
+  /// <summary>
+  /// Converts 5-5-5 pixels, with red in the highest field and bit 15 unused.
+  /// </summary>
+  public Rgb555Converter() : this(0x7C00, 0x3E0, 0x1F)
+  {
+  }
+
+  /// <summary>
+  /// Converts pixels whose channels lie under the given masks, for example 0xF800, 0x7E0 and 0x1F
+  /// for 5-6-5. Each mask must be one unbroken run of bits within 0xFFFF; masks may overlap.
+  /// </summary>
+  public Rgb555Converter(int redMask, int greenMask, int blueMask)
+  {
+    this.redMask = redMask;
+    this.greenMask = greenMask;
+    this.blueMask = blueMask;
+    redShift = FindShift(redMask, "redMask");
+    greenShift = FindShift(greenMask, "greenMask");
+    blueShift = FindShift(blueMask, "blueMask");
+    redLevels = BuildLevels(redMask >> redShift);
+    greenLevels = BuildLevels(greenMask >> greenShift);
+    blueLevels = BuildLevels(blueMask >> blueShift);
+  }
+
+  private static int FindShift(int mask, string name)
+  {
+    if (mask <= 0 || mask > 0xFFFF)
+    {
+      throw new ArgumentOutOfRangeException(name, "The mask must select bits of a 16-bit pixel.");
+    }
+    int shift = 0;
+    while (((mask >> shift) & 1) == 0)
+    {
+      shift++;
+    }
+    int max = mask >> shift;
+    // An unbroken run of ones shares no bit with its successor.
+    if ((max & (max + 1)) != 0)
+    {
+      throw new ArgumentException("The mask must be one unbroken run of bits.", name);
+    }
+    return shift;
+  }
+
+  /// <summary>
+  /// Scales every field value 0..max to 0..255, rounded to nearest. Example for max 31: 31 gives
+  /// 255, 16 gives 131.61+0.5, so 132, and 0 stays 0.
+  /// </summary>
+  private static byte[] BuildLevels(int max)
+  {
+    byte[] levels = new byte[max + 1];
+    for (int v = 0; v <= max; v++)
+    {
+      levels[v] = (byte) (255.0 * v / max + 0.5);
+    }
+    return levels;
+  }
+
   /// <summary>
   /// a holds 2-byte pixels starting at offset b, with rows RowStride bytes apart. The block is d
   /// pixels wide and e rows high. Output goes to f starting at g, with rows h bytes apart and three
-  /// bytes per pixel, so h must be at least 3*d to keep rows from overlapping.
+  /// bytes per pixel, so h must be at least 3*d to keep rows from overlapping. The channel masks
+  /// decide which pixel bits feed each output byte.
   /// </summary>
   protected override void ConvertBlock(byte[] a, int b, int c, int d, int e, byte[] f, int g, int h)
   {
@@ -310,9 +380,6 @@
     int l;
     int m;
     int n;
-    int p;
-    int q;
-    int r;
     for (j = 0; j < e; j = j + 1)
     {
       m = b + RowStride * j;
@@ -321,20 +388,13 @@
       for (k = 0; k < d; k = k + 1)
       {
         n = k * 2;
-        // Little-endian: the low byte comes first. Bit 15 is never masked in, so it has no effect
-        // on the output.
+        // Little-endian: the low byte comes first. A bit that no mask covers, such as bit 15 in
+        // the default layout, has no effect on the output.
         l = a[m + n] | a[m + n + 1] << 8;
-        // The factor is 255/31, so a 5-bit field 0..31 scales to 0..255, and the added 0.5 rounds
-        // to nearest before truncation. Example: 31 gives 255.0+0.5, so 255; 16 gives 131.61+0.5,
-        // so 132; 0 stays 0.
-        p = (int) (8.225806451612904 * ((l & 0x7C00) >> 10) + 0.5);
-        q = (int) (8.225806451612904 * ((l & 0x3E0) >> 5) + 0.5);
-        r = (int) (8.225806451612904 * (l & 0x1F) + 0.5);
-        // Bytes are written from the lowest field to the highest, the reverse of their bit order
-        // in the pixel.
-        f[i++] = (byte) r;
-        f[i++] = (byte) q;
-        f[i++] = (byte) p;
+        // Bytes are always written blue, green, red, whatever order the fields have in the pixel.
+        f[i++] = blueLevels[(l & blueMask) >> blueShift];
+        f[i++] = greenLevels[(l & greenMask) >> greenShift];
+        f[i++] = redLevels[(l & redMask) >> redShift];
       }
     }
   }
